Flags enums do not round-trip through the description helpers. When a [Flags] value holds more than one member, GetDescription returns the plain member names ("A, B") and ignores their Description texts. GetValue cannot read such a list back at all: it returns the zero value.

Combined flags values should describe as the Description texts of their members, falling back to names as single values do. GetValue should accept such a comma-separated list and return the combined value. Single values, non-flags enums and unmatched text must behave exactly as they do today.

Today GetDescription calls ToString on the value and looks up a member with exactly that name through type.GetMember. If that member has a DescriptionAttribute, its text is returned; otherwise the ToString text comes back. For a [Flags] enum holding two members, ToString yields a list such as "Read, Write". No member carries that name, so the lookup finds nothing and the raw list is returned. The file's own comment admits this. Any member in the list that has a description is therefore shown by its code name, unlike the same member on its own.

GetValue has the mirror-image gap. It walks enumType.GetFields() and compares the input against each field's description, or against its name when there is no description. A list of several texts never equals a single field, so the loop finds nothing and the method returns default. For a flags enum that is always zero, which silently drops every selected flag. The two methods are meant to be inverses, and for combined flags values they are not.

I keep the exact-match path untouched in both methods and add the list handling only as a fallback. In GetDescription the single-member lookup still runs first. Only when it finds nothing, the type is marked with FlagsAttribute and the text contains ", " do I split the ToString output on ", ". Each name is translated on its own, and the results are joined again with ", " in the order ToString produced. The per-member logic (description if present, otherwise the declared name) moves into a small helper so both paths share it. Because GetMember is case-sensitive, a member that matches has a Name equal to the ToString text, so returning member.Name is the same as today's fallback. For a value with bits no member covers, ToString gives a number, so nothing is split and the number is returned as before.

In GetValue I pull the existing field scan into a helper that reports whether it matched and hands back the boxed field value. The comparison rules stay as they are: a field with a description matches only on that text, and the comparison is case-sensitive. GetValue first tries the whole input against that helper, exactly as now. Only if that fails, the enum is [Flags] and the input contains a comma does it split on ',' and trim each part. Each part then goes through the same helper. If any part fails to match, the method returns default, just as an unmatched string does today. Otherwise the parts are OR-ed together and converted back with Enum.ToObject.

Trying the whole string first means a single description that itself contains a comma still resolves to its own member and is never torn apart. I considered splitting on ", " to mirror GetDescription exactly. Splitting on ',' and trimming is more forgiving of hand-written config values like "Read,Write" and costs nothing for the round trip. The price is that descriptions with leading or trailing spaces cannot take part in a list. I accept that.

Combining needs an integer view of a boxed enum whose underlying type varies. Convert.GetTypeCode on a boxed enum reports the underlying type. For the signed codes I go through Convert.ToInt64 and an unchecked cast to ulong, so negative members keep their bit pattern instead of throwing. For the unsigned ones Convert.ToUInt64 is direct. Enum.ToObject accepts a ulong and narrows it to the enum's underlying size, so the bits come back intact.

As an example, take a [Flags] enum with Read = 1 carrying the description "Read access" and Write = 2 without one. For Read | Write, GetDescription currently returns "Read, Write"; it will return "Read access, Write". GetValue("Read access, Write") currently returns 0; it will return Read | Write, i.e. 3. GetValue("Read, Write") returns 0 both before and after: Read has a description, so its name is deliberately not matched, and one failing part rejects the whole list. For Read alone, both methods behave exactly as now, since the first lookup succeeds.

Callers are unaffected. The logger parses its level through GetValue with a single name such as "Info". That level enum is probably not [Flags], and even if it were, a single name takes the exact-match path first. A null description skips the list branch thanks to an explicit null check, and the scan compares it the same way as today. GetLength is untouched, so the state machine's array size stays the same. The header comment and the flags comment inside GetDescription both become false and need rewording.

Tests should pin down several things. For a flags enum, a combined value must describe with the descriptions of described members and the names of the others, in ToString order. That text must parse back to the same value. A list with one unknown part must yield the default. A description containing a comma must resolve on its own. A signed flags enum with a negative member must survive the round trip. Non-flags enums must still return the default for comma-separated input, and an undefined flags value must still describe as its number.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values and their text: each value maps to its DescriptionAttribute text,
- * or to its name when it has none. GetValue reverses that by scanning the enum's fields. GetLength
- * counts the declared names.
+ * or to its name when it has none. For [Flags] enums a combined value maps to the texts of its
+ * members joined with ", ". GetValue reverses that by scanning the enum's fields, and for [Flags]
+ * enums also accepts such a comma-separated list. GetLength counts the declared names.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +33,44 @@
                 throw new InvalidOperationException();
             }
 
-            // A combined flags value such as "A, B" matches no member, so the method falls through
-            // and returns that text unchanged.
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
+            string name = enumerationValue.ToString();
+            MemberInfo[] memberInfo = type.GetMember(name);
             if (null != memberInfo && memberInfo.Length > 0)
             {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                return GetMemberDescription(memberInfo[0]);
+            }
 
-                if (null != attrs && attrs.Length > 0)
+            // A combined flags value such as "A, B" matches no single member, so each name is
+            // translated on its own and the texts are joined again in the same order.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                string[] names = name.Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
                 {
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    MemberInfo[] partInfo = type.GetMember(names[i]);
+                    if (null != partInfo && partInfo.Length > 0)
+                    {
+                        names[i] = GetMemberDescription(partInfo[0]);
+                    }
                 }
+                return string.Join(", ", names);
+            }
+
+            // Values that match no member, such as undefined numbers, keep their ToString text.
+            return name;
+        }
+
+        private static string GetMemberDescription(MemberInfo member)
+        {
+            object[] attrs = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            if (null != attrs && attrs.Length > 0)
+            {
+                return ((DescriptionAttribute)attrs[0]).Description;
             }
 
             // Members without a DescriptionAttribute fall back to their declared name.
-            return enumerationValue.ToString();
+            return member.Name;
         }
 
         /// <summary>
@@ -61,6 +85,31 @@
                 throw new InvalidOperationException();
             }
 
+            if (TryGetFieldValue(enumType, description, out object value))
+                return (T)value;
+
+            // Flags enums also accept a list of member texts such as "A, B"; every part has to
+            // match, and the values are combined. The exact match above wins, so a text that
+            // itself holds a comma still resolves to its own member.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && description != null && description.Contains(","))
+            {
+                ulong combined = 0;
+                foreach (string part in description.Split(','))
+                {
+                    if (!TryGetFieldValue(enumType, part.Trim(), out object partValue))
+                        return default;
+                    combined |= ToUInt64(partValue);
+                }
+                return (T)Enum.ToObject(enumType, combined);
+            }
+
+            // When nothing matches, the zero value of T is returned, which may not be a declared
+            // member.
+            return default;
+        }
+
+        private static bool TryGetFieldValue(Type enumType, string description, out object value)
+        {
             // A field that has a DescriptionAttribute is matched only on that text, never on its
             // name. The comparison is case-sensitive.
             foreach (var field in enumType.GetFields())
@@ -69,18 +118,38 @@
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
                 }
                 else
                 {
                     if (field.Name == description)
-                        return (T)field.GetValue(null);
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
                 }
             }
 
-            // When nothing matches, the zero value of T is returned, which may not be a declared
-            // member.
-            return default;
+            value = null;
+            return false;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            // Signed underlying types keep their bit pattern so negative members combine correctly.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 
